Applying an attribute mask to a value that already carries some of the mask's literal characters, such as a number typed with only its first dash, generally hands the value back unchanged, so it never fits the mask. Such a value should come back fully masked when supplying the missing literals gives a valid result. Values that mask correctly today, and values that cannot be completed, must come back exactly as they do now.

ApplyAttributeMaskToValue is documented as taking an unmasked value. Near its end it accepts the filled result only if valueQueue is empty and ValidateAttributeMask passes; otherwise it returns the source. That leaves out an ordinary middle case, where a person types some of the separators and omits others. The filling step before that check probably hands out the value's characters in order without noticing that one of them is already the literal the mask is about to insert, so the characters fall out of step.

Take pattern "999S99S9999" with placeholder "___-__-____", assuming 9 stands for a digit, and the value "123-456789". There are ten characters for nine non-literal positions, so one is left in the queue and the caller gets "123-456789" back. With a second attempt that recognises the dash already present, the walk copies 123, matches the first dash, copies 45, supplies the second dash and copies 6789, giving "123-45-6789". In the same way, "(123" against "S999S" with placeholder "(___)" becomes "(123)", because a closing literal is still supplied once the value has run out.

I could make the existing fill swallow a matching literal directly, but that would alter results that are right today. Where a mask position accepts any character, a dash in the raw value may be real data, and swallowing it would change the outcome. So I keep the present attempt first and try completion only where the method would otherwise give up. I also prefer this to stripping every literal from the value up front, since that would discard characters that merely look like separators. In CompletePartialMask each character is either copied or matched with an identical literal at its own position, so nothing the user typed is lost.

The optional section needs care. At '?' the walk stops if the value is used up, otherwise an optional trailing group would gain a dangling separator. After '?' the placeholder index moves back by one, because the marker has no placeholder slot. A value that is too long returns from the helper as it came, and one that is too short yields something like "123-45-67" for "123-4567". ValidateAttributeMask still decides in both cases, so an incomplete result is rejected and the source goes back as before. The placeholder is read only at an 'S' position, so a pattern without literals does not start depending on it.

The summary has to mention partly masked input, since that is now supported. Tests should pin down the two completions above, a short value and an overlong value that return unchanged, and an optional section that is absent and gains no separator. One more should use a permissive mask whose raw value contains the literal character and check that the first attempt still wins. Any caller that treats an unchanged return as a sign of failure will now see a completed value for these inputs, which is the intended difference.

@@ -136,7 +136,7 @@
 			DataSourceName, AttributeMaskPattern);
 
 	/// <summary>
-	/// Takes an unmasked value and applies the Attribute Mask.
+	/// Takes an unmasked or partly masked value and applies the Attribute Mask.
 	/// </summary>
 	/// <param name="session">The session.</param>
 	/// <param name="value">The value.</param>
@@ -216,6 +216,11 @@
 		if(!valueQueue.HasItems() && ValidateAttributeMask(session, maskedValue)) {
 			return maskedValue;
 		}
+		// The value may already hold some of the literal chars, so try supplying only the missing ones
+		string completedValue = CompletePartialMask(value);
+		if(ValidateAttributeMask(session, completedValue)) {
+			return completedValue;
+		}
 		//If all else fails, then return the source
 		return value;
 	}
@@ -345,6 +350,39 @@
 			((maskStringIndex < maskValueIndex) || !(maskStringIndex > value.Length));
 	}
 
+	/// <summary>
+	/// Supplies the literal chars that are missing from a partly masked value.
+	/// </summary>
+	/// <param name="value">The value.</param>
+	/// <returns>The completed value, or the source value if it is too long for the mask.</returns>
+	private string CompletePartialMask(string value) {
+		string pattern = AttributeMaskPattern;
+		string completedValue = string.Empty;
+		bool variableLength = false;
+		int valueIndex = 0;
+		for (int i = 0; i < pattern.Length; i++) {
+			if (pattern[i] == 'S') {
+				//the variable length marker has no placeholder slot
+				char literal = AttributeMaskPlaceholder[variableLength ? i - 1 : i];
+				completedValue += literal.ToString();
+				if (valueIndex < value.Length && value[valueIndex] == literal) {
+					valueIndex++; //this literal was already in the value
+				}
+				continue;
+			}
+			if (valueIndex == value.Length) {
+				break; //nothing left for a mask char or a variable length section
+			}
+			if (pattern[i] == '?') {
+				variableLength = true;
+			}
+			else {
+				completedValue += value[valueIndex++].ToString();
+			}
+		}
+		return valueIndex == value.Length ? completedValue : value;
+	}
+
 	private string GetValidationExpression(ISession session, bool unmaskedExpression = false) {
 		if (unmaskedExpression) {
 			// Each expression is built once per instance and then cached. The session passed to
